The upload picker page declares an XHTML 1.0 Transitional doctype, but its markup does not follow it. The html element is closed but never opened, attributes are left unquoted, and layout is spread over a table, bgcolor and an inline width. The 9pt text size is also written in a form that CSS ignores. Please bring the page's own markup into line with its doctype, keep presentation in the style block, and make the 9pt size take effect. The picker should still fill the frame on a menu-coloured background, and its field names, checks and submitted address must stay the same.

The page opens with an XHTML 1.0 Transitional doctype and goes straight to the head element. At the far end it writes a closing html tag that has no opening partner. Browsers repair this silently, so nothing breaks outright, but the page promises one kind of markup and delivers another. The same looseness runs through the rest: an unclosed link, script tags without a type, and unquoted values such as type=hidden and bgcolor=menu.

One of these slips has a visible cost. The shared style rule says font:9pt, and the font shorthand needs a family as well as a size. Without the family the declaration is invalid and is dropped. The font-family line after it still applies, so the page gets its typeface but not its size, and the text falls back to whatever the linked stylesheet or the browser gives. With font-size:9pt the size stands on its own and takes effect. That is the one difference I expect a user to see.

I could have repaired the shorthand by folding the family list into it. That would also reset weight, style and line height on every element the rule names, which nobody asks for. Two separate properties say just what the rule seems to have meant. The size is in points, so naming both body and div in the same selector does not compound it.

The background is a subtler case. The word menu is a CSS system colour, but it is not one of the sixteen colour names that HTML 4 allows in bgcolor. As an attribute its meaning therefore depends on browser leniency, while background-color:menu in the body rule is well defined. There is one consequence to check: the style block comes after the link to styles/style.css, so a body background set there, which today would beat the attribute, would now lose to the menu colour. I take menu to be the intended colour, but that stylesheet deserves a look.

The table holds a single cell whose only visible content is the file input. Its attributes zero the border and spacing, and the cell centres its content. A div does the same job without any of that, so I use one with an id and carry the centring over as text-align. Once the table goes, the table, td and th entries in the shared selector match nothing in this markup, so they go too. I leave the other entries alone, since trimming them has nothing to do with this work.

The input's width moves from an inline style to a rule, and that lowers its priority. An inline width beats any ordinary stylesheet rule, whereas a plain input selector could lose to something more specific in the linked file. Selecting by the existing uploadfile id keeps the priority high, and the block's later position settles a tie. The picker therefore still spans the frame unless the stylesheet uses an important declaration.

The form's action needs care because it is an attribute value with a bare ampersand between its two parameters. In XHTML that character has to be written as an entity. With sType "image" and sSortid "3 4", the present lines emit ?type=image&sortid=3+4 in the source. The new lines emit ?type=image&amp;sortid=3+4, which the browser decodes to the first form before posting. The server sees the same two parameters. The URL encoding of each value stays where it is, and only the fixed separator between them changes. The comment above the line has to explain this, or someone will take the entity for a mistake.

The inline script raises a similar question, because a less-than sign inside a script element counts as markup under XHTML rules. Escaping it would break the script in a page parsed as ordinary HTML. Wrapping the block in CDATA markers placed behind // works both ways: the script engine sees two comment lines, and an XML parser sees literal text. Moving the script to its own file would avoid the issue, but the block embeds sAllowExt from the server, so it belongs here.

What must not move is everything script relies on. The uploadfile id and name, the originalfile name and the myform name all stay, and so does the onchange text that copies the path and runs CheckUploadForm. Both inputs remain inside the form, so the bare originalfile reference in that handler still resolves through the form. The inherited script value still comes just ahead of dialog.js. The host window probably reaches into the frame by these names, and none of them changes.

I would not promise that every rendered page passes a validator. The inherited script value goes into the head as it is, and its markup is decided elsewhere. The html element also carries no namespace attribute. The aim is that the markup written here is properly nested, closed and quoted, which is as far as this page can go alone.

A test should render the page with the values above and check that one html start tag matches the one end tag, that no table or bgcolor remains, and that the decoded action equals ?type=image&sortid=3+4. It should also pin the field names and the onchange text, because a slip there would break the extension check quietly. The 9pt size and the full width are better confirmed by eye in a frame of the usual height, since the file control may change height slightly once the size applies.

@@ -20,44 +20,62 @@
         {
             base.OnInit(e);
             this.templateBuilder.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n");
+            // The doctype above declares XHTML, so the markup written here keeps every element
+            // opened and closed, every attribute value quoted and presentation in the style block
+            // rather than in attributes.
+            this.templateBuilder.Append("<html>\r\n");
             this.templateBuilder.Append("<head>\r\n");
             this.templateBuilder.Append("<title>文件上传</title>\r\n");
             this.templateBuilder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />\r\n");
-            this.templateBuilder.Append("<link href=\"styles/style.css\" type=\"text/css\" rel=\"stylesheet\">\r\n");
+            this.templateBuilder.Append("<link href=\"styles/style.css\" type=\"text/css\" rel=\"stylesheet\" />\r\n");
             this.templateBuilder.Append("<style type=\"text/css\">\r\n");
-            this.templateBuilder.Append("body, a, table, div, span, td, th, input, select {\r\n");
-            this.templateBuilder.Append("\tfont:9pt;\r\n");
+            // The size has its own property because the font shorthand is invalid without a family
+            // and would be dropped.
+            this.templateBuilder.Append("body, a, div, span, input, select {\r\n");
+            this.templateBuilder.Append("\tfont-size:9pt;\r\n");
             this.templateBuilder.Append("\tfont-family: \"宋体\", Verdana, Arial, Helvetica, sans-serif;\r\n");
             this.templateBuilder.Append("}\r\n");
             this.templateBuilder.Append("body {\r\n");
             this.templateBuilder.Append("\tpadding:0px;\r\n");
-            this.templateBuilder.Append("\tmargin:0px\r\n");
+            this.templateBuilder.Append("\tmargin:0px;\r\n");
+            this.templateBuilder.Append("\tbackground-color:menu;\r\n");
+            this.templateBuilder.Append("}\r\n");
+            this.templateBuilder.Append("#uploadpicker {\r\n");
+            this.templateBuilder.Append("\ttext-align:center;\r\n");
+            this.templateBuilder.Append("}\r\n");
+            // The width is set by id so that a general input rule in style.css does not narrow
+            // the picker.
+            this.templateBuilder.Append("#uploadfile {\r\n");
+            this.templateBuilder.Append("\twidth:100%;\r\n");
             this.templateBuilder.Append("}\r\n");
             this.templateBuilder.Append("</style>\r\n");
             // The inherited script value is emitted as-is into the head, ahead of dialog.js.
             // IsExt, used by the check below, is not defined in this markup and must be available
             // from script loaded before the check runs.
             this.templateBuilder.Append(this.script.ToString() + "\r\n");
-            this.templateBuilder.Append("<script language=\"JavaScript\" src=\"dialog/dialog.js\"></script>\r\n");
+            this.templateBuilder.Append("<script type=\"text/javascript\" src=\"dialog/dialog.js\"></script>\r\n");
             this.templateBuilder.Append("</head>\r\n");
-            this.templateBuilder.Append("<body bgcolor=menu>\r\n");
+            this.templateBuilder.Append("<body>\r\n");
             StringBuilder builder = this.templateBuilder;
             // Both query values are URL-encoded so that characters such as & or spaces cannot
-            // break the action: sType "image" and sSortid "3 4" give ?type=image&sortid=3+4. The
-            // multipart encoding is needed for the file contents to be posted.
-            string[] formParts = new string[] { "<form action=\"?type=", HttpUtility.UrlEncode(this.sType.ToString()), "&sortid=", HttpUtility.UrlEncode(this.sSortid.ToString()), "\" method=\"post\" name=\"myform\" enctype=\"multipart/form-data\" >\r\n" };
+            // break the action. The separator between them is written as &amp; because it stands
+            // inside an attribute value; the browser reads it back as a plain &, so sType "image"
+            // and sSortid "3 4" give ?type=image&sortid=3+4. The multipart encoding is needed for
+            // the file contents to be posted.
+            string[] formParts = new string[] { "<form action=\"?type=", HttpUtility.UrlEncode(this.sType.ToString()), "&amp;sortid=", HttpUtility.UrlEncode(this.sSortid.ToString()), "\" method=\"post\" name=\"myform\" enctype=\"multipart/form-data\" >\r\n" };
             builder.Append(string.Concat(formParts));
-            this.templateBuilder.Append("  <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\r\n");
-            this.templateBuilder.Append("    <tr>\r\n");
+            this.templateBuilder.Append("  <div id=\"uploadpicker\">\r\n");
             // On change, the selected path is copied into the hidden originalfile field and the
             // extension check runs at once, so a bad choice is reported before any submit.
-            this.templateBuilder.Append("      <td align=\"center\"><input type=file id=\"uploadfile\" name=\"uploadfile\" style=\"width:100%\" onchange=\"originalfile.value=this.value;CheckUploadForm();\">\r\n");
-            this.templateBuilder.Append("        <input type=hidden name=originalfile value=\"\">\r\n");
-            this.templateBuilder.Append("        </td>\r\n");
-            this.templateBuilder.Append("    </tr>\r\n");
-            this.templateBuilder.Append("  </table>\r\n");
+            this.templateBuilder.Append("    <input type=\"file\" id=\"uploadfile\" name=\"uploadfile\" onchange=\"originalfile.value=this.value;CheckUploadForm();\" />\r\n");
+            this.templateBuilder.Append("    <input type=\"hidden\" name=\"originalfile\" value=\"\" />\r\n");
+            this.templateBuilder.Append("  </div>\r\n");
             this.templateBuilder.Append("</form>\r\n");
-            this.templateBuilder.Append("<script language=javascript>\r\n");
+            this.templateBuilder.Append("<script type=\"text/javascript\">\r\n");
+            // The loop in the submit wrapper compares with <, which XHTML would read as markup, so
+            // the script sits in a CDATA section. The markers stand behind // so that the script
+            // engine takes them for comments.
+            this.templateBuilder.Append("//<![CDATA[\r\n");
             // The allowed extension list is placed verbatim inside a JavaScript string literal and
             // is used both for the check and for the error text.
             this.templateBuilder.Append("      var sAllowExt = \"" + this.sAllowExt.ToString() + "\";\r\n");
@@ -92,7 +110,8 @@
             this.templateBuilder.Append("              this.originalSubmit() ;\r\n");
             this.templateBuilder.Append("          }\r\n");
             this.templateBuilder.Append("      }\r\n");
-            this.templateBuilder.Append("  </script>\r\n");
+            this.templateBuilder.Append("//]]>\r\n");
+            this.templateBuilder.Append("</script>\r\n");
             this.templateBuilder.Append("</body>\r\n");
             this.templateBuilder.Append("</html>\r\n");
             // Sends the assembled page in one write at the end of Init.
